The order written at checkout can disagree with its own items. Items are read from the cart at submit time, but the amounts are whatever was last stored while the page was in use, so a cart changed in another tab gives an order with an outdated total. An emptied cart even produces an order with no items. Submitting should price the cart as it stands. If the items or payable total differ from what the buyer was shown, redraw them and ask for confirmation. An empty cart should lead back to the site root. Commission for a payment type or platform that no longer exists must not linger.

The submit handler takes its data from two different moments. The item rows come from a fresh call to getCartCookiesTable after the order has already been added, and the comment there says this is so the items match what the buyer holds at submit time. The amounts, according to the comment above the id assignments, are the values that CalculationPrice and the selection handlers last stored on B_Common. Nothing ties the two together, so an order and its items can describe different carts.

The goods total is the clearest case. BindCart sums Subtotal into B_Common.tatalPrice, and the initial cart binding is the moment when that sum is taken. If the buyer opens the shop in a second tab and adds something, the cookies change but the open checkout keeps the old sum. Delivery price and offer have the same problem if they depend on the cart or on settings that have changed since, which is probably so for some delivery types.

A concrete case: the page shows goods of 200, delivery 10, offer 5, no insurance and a platform charging 2 percent. The commission is 205 * 2 / 100, which is 4.10, and the payable total is 209.10. The buyer adds an item of 100 in another tab and then submits here. Today the order is added with 209.10 while the item loop writes rows worth 300.

With the new lines, ConfirmPrice first sets tatalPrice to 300. If delivery still costs 10 with an offer of 5, the commission becomes 305 * 2 / 100, or 6.10, and the payable total is 311.10. That is not the 209.10 kept as ShownPrice, so the cart and the breakdown are redrawn with a notice and nothing is saved. A second submit finds 311.10 on both sides and goes through.

The simplest answer would be to recompute at submit and save whatever comes out. The order would be consistent, but the buyer would commit to an amount that never appeared on the page. Refusing with an error page is no better, because it throws away a filled-in form over something the page can correct itself. Redrawing and asking for another submit keeps the form and makes the new amount visible before it counts.

To know what the buyer saw, I keep two values in ViewState: the payable total, written wherever CalculationPrice draws the breakdown, and a short text summary of the cart rows, written wherever the repeater is bound. ViewState fits because it belongs to this rendering of this page. Amounts held on B_Common cannot serve as that record, since they are exactly what the refresh overwrites.

The total alone is not enough. Suppose the buyer replaces one article at 100 with another at 100. The payable total stays the same, yet the order would contain goods the page never listed. The summary therefore holds ModelId, ColId, Id, Number and Subtotal for every row, so a swap, a changed quantity or a changed price each makes the texts differ. All of these columns are ones the cart table already has to supply for the order items.

For the recalculation I want to go through ShowDeliverTypeBind, because it already sets the delivery price and offer, redraws the delivery row and calls BindOnlinePrice, which ends in CalculationPrice. The obstacle is that BindOnlinePrice is called only when the delivery type loads. At submit, a missing type would leave the payable total untouched while the goods total had moved. So I call BindOnlinePrice after that block, whether or not the type was found. A vanished type keeps its earlier delivery price and offer, as it does now, but the sum is always rebuilt.

That method also assigns the insured amount itself when "1" is selected, just before BindOnlinePrice, whose purpose includes working out the same amount from the chosen delivery type. I drop the earlier assignment and keep only the decision whether the insurance choice is enabled.

BindOnlinePrice has a gap that matters more once submit depends on it. It clears the commission only when the payment type loads and its ClassId is not 1. If the type no longer loads, or the platform no longer loads, or the platform's CommissionCharge is 0, the previous OnlinePayPrice survives. Starting from 0 and setting a fee only for an online type with an existing platform covers all of these. With a charge of 0 the formula gives 0.00, which still counts as no fee where CalculationPrice tests for a non-zero amount.

The empty cart needs its own branch. A buyer who goes back after a finished order and submits again has an empty cart, and today the order is added before the row count is even looked at, leaving an order without items. I check the count first and redirect to the application root, the same destination BindCart uses. Here the redirect passes false and is followed by a return, because ending the response inside the try would raise an abort that the handler's catch probably reports as an error.

The cart is now read once, at the top of the try block, and that one table is checked, priced and written. A second read after Add would reopen a small version of the same mismatch. The row count test around the item loop always holds after the early return; I leave it alone rather than reindent the whole loop for no gain.

Two details need care. ConfirmPrice has to take ShownPrice out of ViewState before it recalculates, since CalculationPrice overwrites it on the way. And a page rendered without that value must not be locked out: a null simply counts as different, the redraw stores both values, and the next submit succeeds. The notice is appended to LitCalculationPrice after the recalculation, so the next redraw of the breakdown removes it.

A test should pin down that an unchanged cart submits in one step with the amounts shown, that an added item stops the first submit without saving and passes on the second with the new total, and that an equal-priced swap is also stopped. It should also check that an empty cart saves nothing and redirects, and that a removed platform brings the commission back to 0. One thing still to check on a real page is that rebinding RepCart during a postback renders the same columns as the first load, which I expect since it is the same repeater and the same table.

@@ -291,14 +291,53 @@
     // cart redirects to the root with endResponse true, which ends the request before the other
     // bindings run.
     DataTable dtCart = bllCommon.getCartCookiesTable();
+    if (dtCart.Rows.Count > 0)
+    {
+      B_Common.tatalPrice = GetCartTotal(dtCart);
+      ShowCart(dtCart);
+    }
+    else
+      Response.Redirect(Param.ApplicationRootPath + "/", true);
+    dtCart.Clear();
+    dtCart.Dispose();
+  }
+  /// <summary>
+  /// 显示购物车,并记录页面上显示的商品
+  /// </summary>
+  /// <param name="dtCart"></param>
+  private void ShowCart(DataTable dtCart)
+  {
     RepCart.DataSource = dtCart;
     RepCart.DataBind();
-    if(dtCart.Rows.Count>0)
-    B_Common.tatalPrice = decimal.Parse(dtCart.Compute("sum(Subtotal)", "").ToString());
-    else
-    Response.Redirect(Param.ApplicationRootPath + "/", true);
-    dtCart.Clear();
-    dtCart.Dispose();
+    // ConfirmPrice compares this summary with the cart found at submit time.
+    ViewState["ShownCart"] = GetCartSummary(dtCart);
+  }
+  /// <summary>
+  /// 购物车商品总价,购物车不能为空
+  /// </summary>
+  /// <param name="dtCart"></param>
+  private decimal GetCartTotal(DataTable dtCart)
+  {
+    return decimal.Parse(dtCart.Compute("sum(Subtotal)", "").ToString());
+  }
+  /// <summary>
+  /// 购物车内容摘要,用于判断商品、数量或价格是否有变动
+  /// </summary>
+  /// <param name="dtCart"></param>
+  private string GetCartSummary(DataTable dtCart)
+  {
+    // One "ModelId=ColId=Id=Number=Subtotal;" part per row, so replacing an item with another of
+    // the same price still changes the text.
+    StringBuilder stbCart = new StringBuilder();
+    for (int i = 0; i < dtCart.Rows.Count; i++)
+    {
+      stbCart.Append(dtCart.Rows[i]["ModelId"].ToString() + "=");
+      stbCart.Append(dtCart.Rows[i]["ColId"].ToString() + "=");
+      stbCart.Append(dtCart.Rows[i]["Id"].ToString() + "=");
+      stbCart.Append(dtCart.Rows[i]["Number"].ToString() + "=");
+      stbCart.Append(dtCart.Rows[i]["Subtotal"].ToString() + ";");
+    }
+    return stbCart.ToString();
   }
   /// <summary>
   /// 绑定省市区
@@ -689,19 +728,14 @@
       B_Common.YunSongPrice = bllShopDeliverType.GetDeliverPrice(Id);
       B_Common.YouHuiPrice = bllShopDeliverType.GetDeliverOffers(Id);
       decimal DeliverInsured = bllShopDeliverType.GetDeliverInsured(Id);
-      // A type with no insured amount disables the insurance choice; otherwise the amount applies
-      // only when "1" is selected.
-      if (DeliverInsured == 0)
-        RadIsInsured.Enabled = false;
-      else
-      {
-        RadIsInsured.Enabled = true;
-        if (RadIsInsured.SelectedValue == "1")
-          B_Common.BaoJiaPrice = bllShopDeliverType.GetDeliverInsured(Id);
-      }
-      BindOnlinePrice();
+      // A type with no insured amount disables the insurance choice; BindOnlinePrice applies the
+      // amount when "1" is selected.
+      RadIsInsured.Enabled = DeliverInsured != 0;
       LitDeliverType.Text = "<td>" + deliverType.Name + "</td><td>" + deliverType.Content + "</td><td>￥" + bllShopDeliverType.GetDeliverPrice(Id) + "</td><td>￥" + bllShopDeliverType.GetDeliverOffers(Id) + "</td><td>￥" + bllShopDeliverType.GetDeliverInsured(Id) + "</td>";
     }
+    // Runs even when the type no longer loads, so the payable total always follows the current
+    // goods total.
+    BindOnlinePrice();
   }
   protected void UpdateDeliverType_Click(object sender, EventArgs e)
   {
@@ -841,6 +875,9 @@
       stbTatalPrice.Append(" <b>+</b> 在线支付手续费：<b><font color=\"#ff6600\">￥" + B_Common.OnlinePayPrice.ToString() + "</font></b>");
     }
     LitCalculationPrice.Text = stbTatalPrice.ToString();
+    // The payable total this page shows; ConfirmPrice compares it with the total recomputed at
+    // submit time.
+    ViewState["ShownPrice"] = B_Common.YingfuPrice;
     // For a JieSuan outside 1 to 3, LitTotalPrice keeps whatever text it had before.
     switch (modelSiteShop.JieSuan)
     {
@@ -963,18 +1000,39 @@
     // A non-online payment type sets the commission to 0 before the totals are redrawn.
     int PaymentTypeId = int.Parse(txtPaymentTypeId.Text);
     int PayTypeId = int.Parse(txtPayPlatformId.Text);
+    // The commission starts from 0, so a payment type or platform that no longer loads does not
+    // keep an earlier fee.
+    B_Common.OnlinePayPrice = 0;
     modelShopPaymentType = bllShopPaymentType.GetModel(PaymentTypeId);
-    if (modelShopPaymentType != null)
-      if (modelShopPaymentType.ClassId == 1)
-      {
-        modelShopPayPlatform = bllShopPayPlatform.GetModel(PayTypeId);
-        if (modelShopPayPlatform != null)
-          if (modelShopPayPlatform.CommissionCharge != 0)
-            B_Common.OnlinePayPrice = decimal.Parse((((B_Common.tatalPrice + B_Common.YunSongPrice - B_Common.YouHuiPrice + B_Common.BaoJiaPrice) * modelShopPayPlatform.CommissionCharge) / 100).ToString("0.00"));
-      }
-      else
-        B_Common.OnlinePayPrice = 0;
+    if (modelShopPaymentType != null && modelShopPaymentType.ClassId == 1)
+    {
+      modelShopPayPlatform = bllShopPayPlatform.GetModel(PayTypeId);
+      if (modelShopPayPlatform != null)
+        B_Common.OnlinePayPrice = decimal.Parse((((B_Common.tatalPrice + B_Common.YunSongPrice - B_Common.YouHuiPrice + B_Common.BaoJiaPrice) * modelShopPayPlatform.CommissionCharge) / 100).ToString("0.00"));
+    }
     CalculationPrice();
+  }
+  /// <summary>
+  /// 提交订单前按当前购物车重新计算金额,与页面显示的一致时返回true
+  /// </summary>
+  /// <param name="dtCart"></param>
+  private bool ConfirmPrice(DataTable dtCart)
+  {
+    // Both shown values are read first, because CalculationPrice overwrites ShownPrice during the
+    // recalculation below.
+    object ShownPrice = ViewState["ShownPrice"];
+    string ShownCart = ViewState["ShownCart"] as string;
+    // The goods total is set before the delivery step, since the commission depends on it.
+    // ShowDeliverTypeBind then refreshes delivery, insurance, commission and the payable total.
+    B_Common.tatalPrice = GetCartTotal(dtCart);
+    ShowDeliverTypeBind(int.Parse(txtDeliverTypeId.Text));
+    if (ShownPrice != null && (decimal)ShownPrice == B_Common.YingfuPrice && ShownCart == GetCartSummary(dtCart))
+      return true;
+    // The buyer has not seen these items or this total yet. They are shown now, and the next
+    // submit is accepted if nothing changes again.
+    ShowCart(dtCart);
+    LitCalculationPrice.Text += "<br /><font color=\"red\">订单商品或金额已更新，请核对后重新提交订单</font>";
+    return false;
   }
   protected void Button2_Click(object sender, EventArgs e)
   {  
@@ -982,6 +1040,18 @@
     // plus Function.GetFileName().
     try
     {
+      // The cart is read from cookies once, so the rows that are checked, priced and written as
+      // order items are the same.
+      DataTable dtCart = bllCommon.getCartCookiesTable();
+      // An empty cart, for example after going back from a finished order, must not create an
+      // order without items.
+      if (dtCart.Rows.Count == 0)
+      {
+        Response.Redirect(Param.ApplicationRootPath + "/", false);
+        return;
+      }
+      if (!ConfirmPrice(dtCart))
+        return;
       int UserId = 0;
       string UserName = string.Empty;
       if (modelUser != null)
@@ -1001,7 +1071,7 @@
       modelShopOrders.Zipcode = txtZipcode.Text.Trim();
       modelShopOrders.DeliverTime = txtTime.Text.Trim();
       // The ids come from the hidden text boxes, and the amounts come from the values that
-      // CalculationPrice and the selection handlers last stored on B_Common.
+      // ConfirmPrice has just recomputed on B_Common.
       modelShopOrders.DeliverTypeId = int.Parse(txtDeliverTypeId.Text);
       modelShopOrders.PaymentTypeId = int.Parse(txtPaymentTypeId.Text);
       modelShopOrders.PayPlatformId = int.Parse(txtPayPlatformId.Text);
@@ -1019,9 +1089,7 @@
       modelShopOrders.DeliverNumber = string.Empty;
       // The id returned by Add links each order item to this order.
       int OrderId = bllShopOrders.Add(modelShopOrders);
-      // The cart is read again from cookies, so the items match what the buyer holds at submit
-      // time.
-      DataTable dtCart = bllCommon.getCartCookiesTable();
+      // The items come from the same cart rows that ConfirmPrice has priced.
       if (dtCart.Rows.Count > 0)
       {
         modelShopOrderItem.OrderId = OrderId;
